The full-screen toggle always switches to 1920x1080, whatever the monitor, and going back always forces a 1600x900 window. On other displays this gives a scaled full screen and loses the window size the user had. Full screen should use the display's own resolution, and leaving it should restore the previous window size.

Right now each click flips `_fullState` and applies one of two fixed modes. Full screen is `Screen.SetResolution(1920, 1080, true)` and windowed is `Screen.SetResolution(1600, 900, false)`. Nothing is taken from the display or from the window the user had. On a 2560x1440 monitor, full screen comes out at 1920x1080 and gets stretched or letterboxed. On a 1366x768 laptop it asks for more pixels than the panel has. If the window was 1280x720 before going full screen, switching back resizes it to 1600x900.

I see two fixes. I could add more hard-coded sizes or a setting, but that only moves the problem. The runtime already knows what is needed. `Screen.currentResolution` gives the display's resolution, and `Screen.width`/`Screen.height` give the current window size while windowed. So just before entering full screen I record the window size in two new fields. Then I go full screen at the display resolution, and restore the recorded size on the way back. The fields start at 1600 and 900. If the app starts in full screen, which `_FullScreenState` detects, the first return to a window still gives the old 1600x900.

There is one edge case. `_fullState` can drift from the real mode if the user changes it outside this button, for example with a platform shortcut. In that case `Screen.width` would already be the full-screen size and would overwrite the window size I want to keep. So I only record the size when `Screen.fullScreen` is false. The `Select` child still toggles exactly as before, and `_FullScreenState` needs no change. The comment above the toggle names the fixed modes, so it has to be rewritten.

Examples: on a 2560x1440 display with a 1280x720 window, the first click now gives 2560x1440 full screen instead of 1920x1080, and the second click gives a 1280x720 window instead of 1600x900. If the app starts in full screen, the first click gives a 1600x900 window as before. A test should cover both round trips and check that a second full-screen toggle does not overwrite the stored window size.

@@ -37,6 +37,12 @@
     /// click.
     /// </summary>
     private bool _fullState = false;
+    /// <summary>
+    /// Window size restored when leaving full screen; recorded each time full screen is entered
+    /// from a window, 1600x900 until then.
+    /// </summary>
+    private int _windowedWidth = 1600;
+    private int _windowedHeight = 900;
 
     private void Start() {
         _lastView = ViewName.AboutView;
@@ -125,15 +131,20 @@
     }
 
     private void _OnFullScreen(GameObject g) {
-        // Each click flips the flag and applies a fixed mode, 1920x1080 full screen or 1600x900
-        // windowed, toggling the child named Select to match.
+        // Each click flips the flag and switches between full screen at the display's own
+        // resolution and the window size used before it, toggling the child named Select to match.
         _fullState = !_fullState;
         if (_fullState) {
-            Screen.SetResolution(1920, 1080, true);
+            if (!Screen.fullScreen) {
+                _windowedWidth = Screen.width;
+                _windowedHeight = Screen.height;
+            }
+            Resolution native = Screen.currentResolution;
+            Screen.SetResolution(native.width, native.height, true);
             g.transform.Find("Select").gameObject.SetActive(true);
         }
         else {
-            Screen.SetResolution(1600, 900, false);
+            Screen.SetResolution(_windowedWidth, _windowedHeight, false);
             g.transform.Find("Select").gameObject.SetActive(false);
 
         }
